Initial Geometry centres a columns-by-rows grid of holes on the plate, but it never checks that the grid actually fits. If the counts, hole sizes and gaps together are as long as or longer than the plate, or as tall as or taller than its width, the component still outputs a Geometry. Some holes in that Geometry then reach the plate edge or sit partly or wholly off the plate, at negative coordinates. Such a starting geometry is meaningless for the optimisation. The component should stop with a clear error that states the grid's extent against the plate size, in either direction.

Each input is validated on its own in SolveInstance. Lengths must be positive, spacings must not be negative, and counts must round to at least one. Nothing relates those values to each other. After all twelve inputs are read, geometricStartX is computed as plateLength / 2 − (columns − 1) · spacingX / 2 − columns · holeLength / 2. That is half the plate minus half the grid's total extent. geometricStartY is computed the same way with plateWidth, rows, spacingY and holeHeight. The result goes straight into PerforationArrangement and then into the Geometry. When the grid is wider than the plate, this start edge simply goes negative and the code carries on.

A concrete case shows it. Take a 250 mm plate with 10 columns of 15 mm holes and 15 mm gaps. The span is 10·15 + 9·15 = 285. geometricStartX becomes 125 − 142.5 = −17.5 and startX becomes −10, so the first hole runs from −17.5 to −2.5, entirely off the plate. Today that Geometry is emitted without complaint. With the new check, 285 ≥ 250 stops the solve with an error naming both numbers. The commented example in the file, 3 columns of 15 mm with a 10 mm gap, has a span of 65, well under 250. The defaults give 15 against 250 and 15 against 100. All of these pass unchanged.

I want the span spelled out as its own quantity, columns · holeLength + (columns − 1) · spacingX, because that is what the error message should report. I still keep the existing geometricStartX and geometricStartY expressions exactly as written, rather than rewriting them as plate / 2 − span / 2. Algebraically these are the same, but a different floating-point grouping could shift centres in the last bit for designs that are valid today. The span is used only for the check.

The bound is strict. A span equal to the plate length means the outer holes touch the plate edges. That turns them into notches, not perforations, so I reject span ≥ plateLength. Only a grid that leaves some material on both sides passes. The same rule applies in Y with rows, holeHeight and spacingY against plateWidth. I considered a warning that still outputs the Geometry, but the rest of SolveInstance treats invalid input as an Error followed by a return with no output. Overflowing geometry is no less invalid than a negative hole size, so it follows the same pattern.

Both checks sit after all inputs are read, just before each direction's centring, so the error reflects the final rounded counts. Columns come from int, rounded double or parsed string. Rows can fall back to 1 and spacingY can fall back to 0. The Y check runs after the X check, so a grid that overflows both ways reports X first. That matches the component's existing habit of stopping at the first problem.

I also considered clamping the grid or reducing the count to what fits. Silently changing the user's columns or rows would hide the mistake, and the Geometry would no longer match the inputs. Reporting the overflow is the honest behaviour. PerforationArrangement is also never called for a direction in which the grid overflows, so it does not need to handle negative starts.

Some comments need correcting. The file header says the component centres the grid and packs it into a Geometry. It should now say that an oversized grid stops the solve. The comment on hole length and height says they only feed the centring formulas, and they now also decide whether the grid fits. The comment noting that plate length and width are not compared with each other stays true. Nothing else in the output changes. The Geometry constructor arguments, input indices and component GUID are untouched. A test harness that constructs InitialGeometry directly still builds it the same way.

A test should pin down several cases. The defaults produce output with centres at (125, 50). A span exactly equal to the plate length errors. A span just below it passes. Rows that overflow the width error even when X fits. A rounded double column count, for example 9.6 becoming 10 with 15 mm holes and gaps, is checked after rounding.

@@ -3,9 +3,10 @@
  * InitialGeometry, a BaseComponent, registers the inputs and one generic output. SolveInstance
  * reads the inputs in index order through the TryGetItem extension, accepting a double, an int or
  * a parsable string. For most inputs it stops with an error message at the first value that is
- * missing or out of range. It then centres a grid of columns by rows holes on the plate, gets the
- * hole centre coordinates from PerforationArrangement, and packs everything into a Geometry object
- * on output 0.
+ * missing or out of range. It then checks that a grid of columns by rows holes fits inside the
+ * plate in both directions, stopping with an error if the grid spans the full plate length or
+ * width or more. Otherwise it centres the grid on the plate, gets the hole centre coordinates
+ * from PerforationArrangement, and packs everything into a Geometry object on output 0.
  */
 namespace Abalone
 {
@@ -323,7 +324,8 @@
             }
 
             // Hole length and height must be strictly positive, because they set each hole's size
-            // in the centring formulas below.
+            // in the centring formulas below and, with the counts and gaps, decide whether the
+            // grid fits on the plate.
             double holeLength = double.NaN;
             if (DA.TryGetItem(6, out double _holeLength))
             {
@@ -560,6 +562,17 @@
                 // Falls back to a single row when no type fits, which matches the optional flag on
                 // input 11.
                 rows = 1;
+            }
+
+            // The grid's total extent in X is every hole plus every gap between neighbours. It must
+            // be strictly less than the plate length, so that plate material remains beyond the
+            // outer holes on both sides. A span equal to the plate would turn the end holes into
+            // notches, and a larger one would place holes off the plate at negative coordinates.
+            double spanX = columns * holeLength + (columns - 1) * spacingX;
+            if (spanX >= plateLength)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The holes do not fit on the plate in X (span {spanX} mm >= plate length {plateLength} mm).");
+                return;
             }
 
             // geometricStartX is the left edge of the first hole, chosen so the whole row of holes
@@ -574,6 +587,15 @@
             // object.
             var centresX = PerforationArrangement.CentresX(holeLength, startX, columns, spacingX).ToList();
 
+            // The same fit check applies along Y, against the plate width. It runs after the X
+            // check, so a grid that overflows in both directions reports X first.
+            double spanY = rows * holeHeight + (rows - 1) * spacingY;
+            if (spanY >= plateWidth)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The holes do not fit on the plate in Y (span {spanY} mm >= plate width {plateWidth} mm).");
+                return;
+            }
+
             // This is the same centring along Y. With the defaults (width 100, one row, 15 mm
             // height, 0 gap) the edge is 50 − 0 − 7.5 = 42.5 and the centre is 50.
             double geometricStartY = plateWidth / 2 - (rows - 1) * spacingY / 2 - rows * holeHeight / 2;
